Extraction from an Outlook message loses content whenever an optional stream is absent. A message without a compressed RTF body yields no body item, even if it carries an HTML or plain text body, so its text is never examined. An attachment without the expected name streams raises an error that ends extraction for the whole message. Wanted: the body comes from whichever of these forms the message has, RTF still first, and every attachment and embedded message is returned, under a recognisable substitute name if it has none. Messages that extract fully today must give the same items, names and order.

The body code in extractAttaches knows exactly one source. It opens __substg1.0_10090102, decompresses it and adds an entity named filename plus _bodyName. If the stream is missing, OpenStream raises COMException, and the catch at the end of the block is empty. The attachments are still read, but the result has no trace that the message had any text.

That is a real gap, because a message does not have to carry compressed RTF. A sender or a converter can store only an HTML body, in 10130102, or only plain text, in 1000 with a string suffix. For such a message the present code finds nothing and says nothing, which is awkward for a class whose job is to hand over the body for digesting.

The attachment side fails in the opposite way, loudly. For a binary attachment the code tries the 3707 stream and, on COMException, opens the 3704 stream inside the catch. That second open has no protection, so an attachment with neither stream throws out of the loop. The content bytes have already been read at that moment, and they are lost together with every attachment after it. The embedded message branch is similar: it opens 3001 with no fallback at all, before it even reaches the embedded storage.

Both faults have one cause: the presence of an optional stream is expressed as an exception, and each place deals with it separately or not at all. I want one small helper that turns an absent stream into null, so that choosing the next source becomes an ordinary check. ReadStream does this, and it covers the open and the read, because the present body block also swallows a COMException from either of them.

I do not use that helper for the attachment content. There a null would have to be handled or would end up inside a DataEntity, and a content stream that has just been enumerated but cannot be opened is a true failure. Those lines stay as they are and still raise.

For the body I turn the existing RTF section into GetBody, which returns bytes or null. RTF stays first, and a message that has it takes the same path through the decompressor, the htmltag test and the copy from offset 207. The alternative of preferring HTML when it exists is tempting, since it avoids reconstructing HTML from RTF, but it would change the body bytes of messages that work today. I only consult the other streams when the RTF one gives nothing.

HTML comes before plain text because it is the richer form and the RTF branch already yields HTML when it can. The HTML bytes are passed on untouched, since the markup may declare its own charset and any recoding here could contradict it.

Plain text needs a little more care. The stream ending in 001F holds UTF-16, and without a mark those bytes are hard to tell from an 8-bit text. I therefore put the Unicode preamble in front of them. Whatever reads the body entity probably recognises that mark, but this should be checked with the text path before relying on it. The 001E form is returned as raw 8-bit bytes. I try both forms in turn instead of using encodeStr, because an embedded message may store its strings differently from the message around it.

Take a message with no 10090102 and no 10130102, whose 1000001F stream holds Hello. Today the open raises, the catch swallows it, and no body entity is added. With the new lines GetBody finds the ten text bytes, puts FF FE in front and returns twelve bytes, and extractAttaches adds them under _bodyName. If the same text sits in 1000001E instead, the entity holds the five bytes as stored. If none of the streams exist, GetBody returns null and there is still no body entity.

For names, ReadName walks a list of tags and takes the first stream that exists. Binary attachments keep 3707 and then 3704, and gain 3001 as a third choice, since the embedded branch already treats it as a name. If nothing is found, the name of the attachment storage is used. I prefer that to a counter or a fixed word: it is already at hand as element.Name, it is unique among its siblings, and it leads back to the right place in the file. Embedded messages go straight from 3001 to the storage name, because a file name stream may already end in .msg and the code appends that suffix itself.

As an example, an attachment in __attach_version1.0_#00000001 has content but no 3707 or 3704 stream. At present the second OpenStream throws and the list is never completed. Afterwards it is returned as report.pdf if 3001 says so, and as __attach_version1.0_#00000001 if 3001 is missing too. An embedded message without 3001 in that same storage puts its items under __attach_version1.0_#00000001.msg and a backslash, while one named Fwd keeps the prefix Fwd.msg\ as before.

Some edges I leave alone on purpose. A name stream that exists but is empty still counts as a name, so its result does not move. An RTF stream that exists but is empty or damaged still goes to the decompressor rather than to the fallbacks. Names are still looked up only with encodeStr, so an attachment inside an embedded message of the other string form gets the storage name. That is less pretty than its own name, but its content is kept, where today the lookup fails.

The surrounding program calls GetDataEntities with a file name and the data and takes the list it returns, and that contract holds. The public signature of extractAttaches also stays, and the body is still added before any attachment. What a caller does notice is an additional body entity for messages that had none, and a list where there used to be an exception. The unused StreamReader in the body block goes away with the code around it, and the comment at the top of the class file needs to mention the new sources.

Tests should pin the order of sources: a message with RTF, HTML and plain text must give the RTF result, and one with HTML and plain text must give the HTML bytes exactly. Then come the two plain text forms, including the mark on the Unicode one, and a message with no body that still returns its attachments. For names I would cover 3707 winning over 3704, the step to 3001, and a nameless attachment followed by a normal one, where both must appear. A nameless embedded message with a file inside checks the prefix.

@@ -5,7 +5,9 @@
  * suffix from GetEncoding before calling extractAttaches, which reads both: the suffix builds the
  * names of attachment-name streams, and the flag decides whether GetUnicodeBytes converts those
  * names. extractAttaches adds the body entity, then each attachment, and recurses into embedded
- * messages with a longer name prefix.
+ * messages with a longer name prefix. GetBody takes the body from the compressed RTF stream and,
+ * when that one is absent, from the HTML stream or else the plain text stream. An attachment
+ * without any name stream is named after the storage that holds it.
  */
 using System;
 using System.IO;
@@ -104,6 +106,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns all bytes of an optional stream, or null when the storage has no stream of that
+        /// name or the stream cannot be read.
+        /// </summary>
+        private static byte[] ReadStream(Storage stor, string name)
+        {
+            try
+            {
+                Edanmo.OleStorage.Stream s = stor.OpenStream(name);
+                byte[] bytes = new byte[s.Length];
+                s.Read(bytes, 0, (int)s.Length);
+                return bytes;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name held by the first of the given tags whose stream exists with the
+        /// current encodeStr suffix. When none exists, the name of the attachment storage stands
+        /// in, which is unique within its message.
+        /// </summary>
+        private string ReadName(Storage attachStor, string storageName, params string[] tags)
+        {
+            foreach (string tag in tags)
+            {
+                byte[] name = ReadStream(attachStor, "__substg1.0_" + tag + encodeStr);
+                if (name != null)
+                    return Encoding.Unicode.GetString(GetUnicodeBytes(name));
+            }
+            return storageName;
+        }
+
         public override List<DataEntity> GetDataEntities(string filename, byte[] data)
         {
             dataEntities = new List<DataEntity>();
@@ -136,19 +173,15 @@
             return dataEntities;
         }
 
-        public void extractAttaches(Storage msgFile, List<DataEntity> datasList, string filename)
-        {
-            try
-            {
-                // A missing body stream raises COMException, caught below, so such a message gets
-                // no body entity and its attachments are still read.
-                Edanmo.OleStorage.Stream s = msgFile.OpenStream("__substg1.0_10090102");
-
-                StreamReader sr = new StreamReader(s);
-
-                byte[] rtfData = new byte[s.Length];
-                s.Read(rtfData, 0, (int)s.Length);
-
+        /// <summary>
+        /// Returns the message body from the first stream that exists: compressed RTF, then HTML,
+        /// then plain text. Returns null when the message has none of them.
+        /// </summary>
+        private static byte[] GetBody(Storage msgFile)
+        {
+            byte[] rtfData = ReadStream(msgFile, "__substg1.0_10090102");
+            if (rtfData != null)
+            {
                 LZFuDecompessor luf = new LZFuDecompessor();
 
                 byte[] data = luf.Decompress(rtfData);
@@ -172,12 +205,35 @@
                     if (bodyLength > 0)
                         Array.Copy(data, 207, result, 0, bodyLength);
                 }
-                datasList.Add(new DataEntity(filename + _bodyName, result));
-            }
-            catch(System.Runtime.InteropServices.COMException)
-            {}
+                return result;
+            }
+
+            // HTML is passed on as stored, because the markup may declare its own charset.
+            byte[] html = ReadStream(msgFile, "__substg1.0_10130102");
+            if (html != null)
+                return html;
+
+            // Both string forms are tried, since an embedded message may use another form than the
+            // message around it. The 8-bit form is returned as stored.
+            byte[] text = ReadStream(msgFile, "__substg1.0_1000001F");
+            if (text == null)
+                return ReadStream(msgFile, "__substg1.0_1000001E");
+
+            // The byte order mark lets a reader tell UTF-16 text from 8-bit text.
+            byte[] mark = Encoding.Unicode.GetPreamble();
+            byte[] markedText = new byte[mark.Length + text.Length];
+            mark.CopyTo(markedText, 0);
+            text.CopyTo(markedText, mark.Length);
+            return markedText;
+        }
+
+        public void extractAttaches(Storage msgFile, List<DataEntity> datasList, string filename)
+        {
+            // A message without any body stream gets no body entity; its attachments are still read.
+            byte[] body = GetBody(msgFile);
+            if (body != null)
+                datasList.Add(new DataEntity(filename + _bodyName, body));
             byte[] Content;
-            byte[] FileName;
             foreach (StatStg element in msgFile.Elements())
             {
                 if (element.Type == StatStg.ElementType.storage)
@@ -194,15 +250,13 @@
                             {
                                 if (attach.Name == "__substg1.0_3701000D")
                                 {
-                                    Edanmo.OleStorage.Stream attName = attachStor.OpenStream("__substg1.0_3001" + encodeStr);
-                                    FileName = new byte[attName.Length];
-                                    attName.Read(FileName, 0, (int)attName.Length);
+                                    string messageName = ReadName(attachStor, element.Name, "3001");
 
                                     Storage sourceMSG = attachStor.OpenStorage("__substg1.0_3701000D");
                                     // The nested prefix appends the attachment name plus .msg and
                                     // a backslash, so file a.txt inside embedded message Fwd is
                                     // named Fwd.msg\a.txt.
-                                    extractAttaches(sourceMSG, datasList, filename + System.Text.Encoding.Unicode.GetString(GetUnicodeBytes(FileName)) + ".msg" + "\\");
+                                    extractAttaches(sourceMSG, datasList, filename + messageName + ".msg" + "\\");
                                 }
                             }
                             if (attach.Type == StatStg.ElementType.stream)
@@ -213,21 +267,10 @@
                                     Content = new byte[content.Length];
                                     content.Read(Content, 0, (int)content.Length);
 
-                                    Edanmo.OleStorage.Stream attName;
-                                    try
-                                    {
-                                        // The name comes from the 3707 stream, falling back to the
-                                        // 3704 stream when that one is absent.
-                                        attName = attachStor.OpenStream("__substg1.0_3707" + encodeStr);
-                                    }
-                                    catch (System.Runtime.InteropServices.COMException)
-                                    {
-                                        attName = attachStor.OpenStream("__substg1.0_3704" + encodeStr);
-                                    }
-                                    FileName = new byte[attName.Length];
-                                    attName.Read(FileName, 0, (int)attName.Length);
-
-                                    datasList.Add(new DataEntity(filename + System.Text.Encoding.Unicode.GetString(GetUnicodeBytes(FileName)), Content));
+                                    // The name comes from the 3707 stream, falling back to the
+                                    // 3704 stream, then the 3001 stream, then the storage name.
+                                    string attachName = ReadName(attachStor, element.Name, "3707", "3704", "3001");
+                                    datasList.Add(new DataEntity(filename + attachName, Content));
 
                                 }
                             }
